The spell bar can only hold as many ring menu skills as it has slots. A matched skill past the last slot throws while the bar is being built, so it and every later skill go missing.

Let the bar spread skills over pages. Players should be able to flip forwards and backwards, wrapping and skipping empty pages, with optional keys that are unset by default. Other UI should be able to switch pages, read the current page and count, and hear about changes. Hotkeys must work, and follow remaps, for skills on hidden pages; if two skills share a key, the shown one wins, and skills beat page keys. Unassigned slots are skipped. A re-enabled bar starts on its first page.

The bar ties the ring menu index directly to a position in `Slots`. At the end of the build loop it reads `Slots[item.Slot]` and calls `Init` on the result. Nothing there compares the index with the number of slots, so the layout silently assumes that the ring menu is never longer than the bar.

Take a bar with 12 slots and a ring menu with 15 entries, where entries 13 and 14 both match a skill. At index 13 the present code adds the item to `actionItems` and then evaluates `Slots[13]` on an array whose last valid index is 11. That throws an index error out of `OnDepEnabled`. Entry 14 is never reached, and entry 13 is left half done: it is tracked and has a hotkey, but no button shows it.

The ternary on that line looks like a fallback, but it only covers a negative `Slot` by taking the last button. Since the loop index starts at zero and counts up, that branch does not help here. Clamping overflow to the last button would be worse than the exception, because several skills would fight over one button and only the last one bound would be visible.

The smallest fix would be to ignore entries beyond the last slot. That stops the exception but hides skills the player owns without any sign of it. Growing the slot array at runtime is also possible in principle, but the slots are a public array of buttons, probably laid out by hand in the scene, and this class has no knowledge of how to create or place another one. Paging uses the buttons that exist and keeps every skill reachable, so I choose that.

I keep `item.Slot` as the ring menu index, exactly as it is today, and derive the rest from it. The page is `Slot / Slots.Length` and the button is `Slot % Slots.Length`. With 12 slots, index 5 gives page 0 and button 5, which is the present placement. Index 13 gives page 1 and button 1, and index 14 gives page 1 and button 2. A bar whose ring menu fits is laid out as before, gaps included. The thing still to check is whether any other code reads `Slot` as a button position, since on later pages it exceeds the button count.

All items are created up front and stay alive for as long as the bar is enabled; only the binding to buttons changes on a flip. The alternative, creating and destroying items per page, would mean that a skill on a hidden page has no item for a key press to find. Rebinding a living item is already an accepted operation here, because the hotkey handler does a `DeInit` followed by an `Init` with the same item.

Binding therefore moves out of the loop and happens once after it, through `BindPage`. The same helper serves the initial fill, a page switch and a hotkey remap, so the mapping from item to button lives in one place. `ClearSlots` is its counterpart and releases only slots that hold an item, which matches how the present remap treats empty slots.

The remap handler needs real attention. It walks `Slots` and refreshes the hotkey of whatever item each slot holds. With pages, an item on a hidden page sits in no slot, so moving its key from F to G would leave F casting it and G doing nothing. The new version releases the shown buttons first, looks up the hotkey of every entry in `actionItems`, and then binds the current page again. Releasing before the hotkey changes keeps the present order, in case a button relies on the old key while it lets go.

Key presses also need a decision. Today the first item in `actionItems` with a matching hotkey fires. I want hidden skills to stay castable, since the key belongs to the skill and not to the button. If two skills share a key, though, the player expects the one on screen. So the lookup returns a match on the current page at once and otherwise falls back to the first hidden match. For a bar with a single page this is the same first match as now. The key is still marked completed even when the item has no click handler.

The page keys are two public fields that default to `KeyCode.None`, so an existing bar reacts to no new key until someone sets one. They are tested only after the skill lookup finds nothing, which means a skill bound to the same key always wins. A page key is marked completed only if the page really changes, so on a one-page bar the press stays available to other handlers. I also leave early when the incoming key is `None`, so that an unset field can never count as a match.

Because skipped ring entries leave gaps, a whole page can be empty. Flipping onto a blank bar would look broken, so stepping passes over such pages. With three pages where page 1 holds nothing, going forward from page 0 tries 1, finds it empty and lands on 2. Going backward from 0 computes (0 - 1 + 3) % 3, which is 2 as well. If no other page has an item, nothing happens. A direct request for a page outside the range, or for the one already shown, is ignored.

Two slot conditions deserve care. An array with no slots would make the division fail, so the page calculation puts everything on page 0 in that case and binding returns early; hotkeys keep working. A null entry in the array would make the present binding line throw on `Init`. The new binding skips it, which leaves that one skill without a button but still castable by key, and the rest of the page is filled.

Other UI needs enough to draw arrows and a label such as 2/3. Public methods cover the flips, and the zero-based current page and the page count can be read. An event fires after the bar is filled and after every switch. I do not raise it on teardown, where listeners may be going away too. Teardown puts the page back to 0 next to clearing the items, so that a second enable with a shorter ring menu cannot start on a page that no longer exists.

A test should use a small bar, say two slots with five matching ring entries. It should pin three pages, with entries 0 and 1 bound at first, entries 2 and 3 after one step, and entry 4 alone on the last page with the second button empty. It should also remap a hidden entry and check that only the new key casts it, check that a shared key prefers the shown page, and check that a ring menu that fits is bound just as it is now. A case with an empty middle page covers the skipping in both directions.

@@ -2,8 +2,10 @@
  * Builds a hotkey-driven action bar from the local player's ring menu skills. After the
  * post-scene-init dependency event, each skill ring item is matched to the SkillClient with the
  * same template. The match is wrapped in an ActionItem whose callbacks cast the skill, report
- * cooldown and compute state, and the item is bound to the slot with the same index. A key press
- * fires the first item with a matching hotkey, and a hotkey remap rebinds every filled slot.
+ * cooldown and compute state. A ring menu longer than the slot array is spread over pages: the
+ * items of the current page are bound to the slots, the others stay alive but hidden. A key press
+ * fires the item with a matching hotkey, preferring the current page, and otherwise may flip the
+ * page. A hotkey remap refreshes the items of all pages and rebinds the current one.
  * Disabling unhooks the events, deinitializes the slots and destroys the items, so enable and
  * disable must stay paired.
  */
@@ -48,8 +50,8 @@
             }
 
             RingMenuItemClient[] items = provider.GetRingMenu();
-            // The ring menu index becomes the slot index, so a skipped entry leaves its matching
-            // slot empty.
+            // The ring menu index becomes the slot index, counted on across all pages, so a
+            // skipped entry leaves its matching slot empty.
             for(int i = 0; i < items.Length; i++) {
                 RtsSkillItemClient ringItem = items[i] as RtsSkillItemClient;
                 if(ringItem == null || ringItem.SkillTemplate == null) continue;
@@ -90,10 +92,11 @@
                 item.Create();
                 // The item is tracked here so OnDepDisabled can destroy it later.
                 actionItems.Add(item);
-
-                ActionButton actionButton = item.Slot >= 0 ? Slots[item.Slot] : Slots.Last();
-                actionButton.Init(item);
-            }
+            }
+
+            // Buttons are bound once all items exist, because only then is the page count known.
+            BindPage();
+            if(OnPageChanged != null) OnPageChanged();
         }
 	
         void IDepInitialized.OnDepDisabled ()
@@ -116,10 +119,27 @@
                 if(actionItems[i] != null) actionItems[i].Destroy();
             }
             actionItems.Clear();
+            // The next enable may find a shorter ring menu, so it starts on the first page again.
+            currentPage = 0;
         }
 
         public ActionButton[] Slots = new ActionButton[0];
+
+        /// <summary>
+        /// Optional keys that flip the bar one page forwards or backwards. None disables the key.
+        /// </summary>
+        public KeyCode NextPageKey = KeyCode.None;
+        public KeyCode PreviousPageKey = KeyCode.None;
+
+        /// <summary>
+        /// Raised after the bar has been filled and after every page switch, so that page labels
+        /// and arrows can follow.
+        /// </summary>
+        public event System.Action OnPageChanged;
+
+        // Items of all pages, in ring menu order.
         List<ActionItem> actionItems = new List<ActionItem>();
+        int currentPage = 0;
 
         #endregion
 
@@ -132,6 +152,53 @@
             for(int i = 0; i < actionItems.Count; i++) {
                 if(actionItems[i] != null) actionItems[i].Update();
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page whose items are bound to the slots.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// Number of pages up to the last one that holds an item; 0 while the bar has no items.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = 0;
+                for(int i = 0; i < actionItems.Count; i++) {
+                    count = Mathf.Max(count, PageOf(actionItems[i]) + 1);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Binds the items of the given page to the slots. The current page and pages out of range
+        /// are ignored.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            if(page == currentPage || page < 0 || page >= PageCount) return;
+
+            ClearSlots();
+            currentPage = page;
+            BindPage();
+            if(OnPageChanged != null) OnPageChanged();
+        }
+
+        public void NextPage()
+        {
+            StepPage(1);
+        }
+
+        public void PreviousPage()
+        {
+            StepPage(-1);
         }
 
         override protected void OnEvilEnable()
@@ -151,20 +218,17 @@
         }
 
         /// <summary>
-        /// Each filled slot is deinitialized, its item's hotkey is looked up again and the slot is
-        /// reinitialized with the same item; empty slots are left alone.
+        /// The filled slots are deinitialized, the hotkeys of all items are looked up again, hidden
+        /// pages included, and the current page is bound to the slots once more.
         /// </summary>
         void HotkeyChanged()
         {
-            //recreate all items
-            for (int i = 0; i < Slots.Length; i++) {
-                ActionItem item = Slots[i].Item;
-                if (item != null) {
-                    Slots[i].DeInit();
-                    item.Hotkey = HotkeyManager.instance.GetHotkeyMapping(item.ringItem.hotkeyId);
-                    Slots[i].Init(item);
-                }
-            }
+            ClearSlots();
+            for(int i = 0; i < actionItems.Count; i++) {
+                ActionItem item = actionItems[i];
+                item.Hotkey = HotkeyManager.instance.GetHotkeyMapping(item.ringItem.hotkeyId);
+            }
+            BindPage();
         }
 
         void OnKeyDown(KeyCode key, InputResultEvent result)
@@ -172,15 +236,80 @@
             // Keys already consumed by another handler are ignored.
             if(result.result == InputResult.Completed) return;
 
-            // Only the first item with a matching hotkey fires. The key is marked consumed even if
-            // that item has no click handler.
-            for (int i = 0; i < actionItems.Count; ++i) {
-                if(actionItems[i].Hotkey == key) {
-                    if(actionItems[i].OnLeftClick != null) actionItems[i].OnLeftClick();
-                    result.result = InputResult.Completed;
-                    return;
-                }
-            }
+            // Only one item with a matching hotkey fires. The key is marked consumed even if that
+            // item has no click handler.
+            ActionItem item = FindItemByHotkey(key);
+            if(item != null) {
+                if(item.OnLeftClick != null) item.OnLeftClick();
+                result.result = InputResult.Completed;
+                return;
+            }
+
+            // Page keys come after the skills and are consumed only if the page really changes.
+            if(key == KeyCode.None) return;
+            int direction = 0;
+            if(key == NextPageKey) direction = 1;
+            else if(key == PreviousPageKey) direction = -1;
+            if(direction != 0 && StepPage(direction)) result.result = InputResult.Completed;
+        }
+
+        int PageOf(ActionItem item)
+        {
+            // Without any slots there is nothing to divide by; everything counts as page 0.
+            return Slots.Length > 0 ? item.Slot / Slots.Length : 0;
+        }
+
+        /// <summary>
+        /// Moves to the nearest page in the given direction (1 or -1) that holds an item, wrapping
+        /// around at the ends. Returns false if there is no other such page.
+        /// </summary>
+        bool StepPage(int direction)
+        {
+            int pageCount = PageCount;
+            for(int offset = 1; offset < pageCount; offset++) {
+                int page = (currentPage + direction * offset + pageCount) % pageCount;
+                if(actionItems.Any(item => PageOf(item) == page)) {
+                    ShowPage(page);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ClearSlots()
+        {
+            for(int i = 0; i < Slots.Length; i++) {
+                if(Slots[i] != null && Slots[i].Item != null) Slots[i].DeInit();
+            }
+        }
+
+        void BindPage()
+        {
+            if(Slots.Length == 0) return;
+
+            for(int i = 0; i < actionItems.Count; i++) {
+                ActionItem item = actionItems[i];
+                if(PageOf(item) != currentPage) continue;
+
+                ActionButton actionButton = Slots[item.Slot % Slots.Length];
+                if(actionButton != null) actionButton.Init(item);
+            }
+        }
+
+        /// <summary>
+        /// The first match on the current page wins; otherwise the first match on a hidden page is
+        /// returned, or null if no item uses the key.
+        /// </summary>
+        ActionItem FindItemByHotkey(KeyCode key)
+        {
+            ActionItem hiddenItem = null;
+            for(int i = 0; i < actionItems.Count; i++) {
+                ActionItem item = actionItems[i];
+                if(item.Hotkey != key) continue;
+                if(PageOf(item) == currentPage) return item;
+                if(hiddenItem == null) hiddenItem = item;
+            }
+            return hiddenItem;
         }
 
         void RegisterSkill(ActionItem item, SkillMasterClient skillMaster, SkillClient skill)
